If two asset families in the local database share an Id, reading the local families throws an ArgumentException. The sync then cannot use the local list, and nothing in this service clears the condition. Such duplicates should no longer stop the sync: the read should yield one family per Id, and the next sync result that is saved should leave at most one stored copy of each, in the same all-or-nothing transaction as the rest. A family deleted in the meantime must not come back. Databases without duplicates should see no difference.

The fault sits in GetItemsWithChilds. It loads every local family and calls ToDictionary keyed on Id, and the comment beside that call already admits that two stored families with the same Id make it throw ArgumentException. The signature promises a dictionary, so there is no partial answer: one bad pair costs the entire read, including every healthy family.

What makes this worse than an ordinary failure is that it sustains itself. A sync is the natural moment to bring local data back in line with the server, but the local side has to be read before anything can be compared. While the pair is stored, each read throws again. So I want two things: the read has to survive duplicates, and the sync has to remove them.

Take a store that returns three families with the Ids "A", "A" and "B". Today the second "A" raises ArgumentException and the caller gets nothing. With the new code the families are grouped by Id, the dictionary holds "A" mapped to its first copy and "B" mapped to its only copy, and the first copy of "A" is remembered as needing repair. For a store holding just "A" and "B", each group has one member, the dictionary has the same two entries as before, and nothing is remembered.

Collapsing the duplicates on read alone would be the smallest answer, but I don't think it is enough. The extra rows would stay behind indefinitely, and any other reader of the table could still trip over them. Worse, if the retained copy matches the server, the sync probably sees nothing to save for that family, so a stale twin would survive every run. The store itself has to be corrected.

The tools at hand shape how. DeleteAssetFamiliesAsync takes Ids, so it cannot remove one row of a pair; as I read it, it removes every copy under that Id. The repair therefore deletes the shared Id entirely and writes one copy back. That is only safe if both halves succeed or fail together, which is why it belongs inside the transaction SaveSyncResult already opens and not in GetItemsWithChilds. A read that quietly deletes and rewrites rows would also surprise whoever calls it.

I keep the family object from the read and not merely its Id. Fetching the family again at repair time through GetAssetFamilyWithChilds looks tidier, but with two rows present there is no guarantee it picks the copy that was compared. If the first copy equals the server's version and the second is out of date, re-reading could store the outdated one with no save queued to correct it. Holding the compared instance rules that out. It also makes the choice of the first copy harmless: if it differs from the server, the comparison should queue a save for it.

The repair runs ahead of the other steps, and the order matters. Suppose "A" is duplicated and the result asks to save "A". The repair deletes both rows, sees "A" among the families to save, and leaves the writing to the regular save step, so the old copy is never written first. If the result saves only "B", the repair deletes "A", writes its retained copy back, and the save step then handles "B". If the result wants "A" deleted, the retained copy is written briefly and the later family deletion removes it, so I don't need to inspect that list at all.

Remembering families between calls introduces a risk that isn't there today. DeleteItems can remove a family after the read and before the save, and a repair would then resurrect it. So DeleteItems forgets any remembered family whose Id it has just deleted, and only after the database call succeeds. With nothing remembered, the predicate is never evaluated, so the usual path through that method behaves as it does now.

The service is registered as a lazily constructed singleton, so remembered families outlive a single sync. Each read therefore clears the list before it queries, and a successful commit clears it again. The failure path deliberately does not: after a rollback the duplicates are still stored, so a repeated save should still attempt the repair. A null result keeps its early return without a transaction, which leaves the duplicates for a later save or for the next read to find again.

Some inputs should keep failing as they do now. A family with a null Id still ends in ArgumentNullException, because grouping accepts a null key but the final ToDictionary does not. I build the dictionary before recording any duplicates, so such a failure leaves nothing behind to repair. Id comparison remains the default string comparison, meaning "a" and "A" are still distinct families.

Two assumptions about the database service need checking. Writing a family back after deleting it relies on SaveAssetFamiliesAsync inserting missing rows and not only updating existing ones, which is probably so because a sync has to store new families too. I also expect deletion by Id to treat the bodies of those families as it does for an ordinary family deletion, and saving the retained copy afterwards to store its own bodies again. The comments need attention as well: the one in the catch block speaks of three steps, which stops being accurate once a repair can precede them, and the header should mention the new behaviour.

Tests should pin the "A", "A", "B" read to two entries, with the first "A" returned. On saving, they should check that the delete for "A" precedes the write-back, that no write-back happens when "A" is already being saved, and that a failed repair rolls back and succeeds when saved again. One more should read duplicates, call DeleteItems for "A", save an empty result and confirm that "A" is not written. A store without duplicates should produce no extra database calls.

@@ -3,6 +3,8 @@
  * reads and deletes local families through IDBService. Paging and diff syncing are both switched
  * off, so the whole list comes from one URL. SaveSyncResult applies saves, family deletions and
  * removed-body deletions in one database transaction, and rolls back and rethrows on any failure.
+ * Stored families that share an Id do not stop the sync: reading collapses them to one copy, and
+ * the next SaveSyncResult replaces the stored duplicates with that copy in the same transaction.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
 	{
 		private readonly IDBService dbService;
 		private readonly ITypeToUrlService typeToUrlService;
+
+		// One entry per Id that the last read found stored more than once. Each entry is the copy
+		// handed to the sync, and it waits here until SaveSyncResult has repaired the database.
+		private readonly List<BackOfficeAssetFamily> duplicatedFamilies = new List<BackOfficeAssetFamily>();
 
 		protected override bool DisplayProgress { get; set; } = false;
 
@@ -55,13 +61,28 @@
 		protected override async Task DeleteItems(IList<string> ids)
 		{
 			await dbService.DeleteAssetFamiliesAsync(ids);
+
+			// A deleted family has no duplicates left, and a later repair must not write it back.
+			duplicatedFamilies.RemoveAll(x => ids.Contains(x.Id));
 		}
 
 		protected override async Task<IDictionary<string, BackOfficeAssetFamily>> GetItemsWithChilds()
 		{
-			var AssetFamilys = await dbService.GetAssetFamiliesWithChilds();
-			// ToDictionary throws ArgumentException if two stored families share an Id.
-			return AssetFamilys.ToDictionary(x => x.Id);
+			// This service is a singleton, so drop whatever an earlier sync has left behind.
+			duplicatedFamilies.Clear();
+
+			var assetFamilies = await dbService.GetAssetFamiliesWithChilds();
+			var familiesById = assetFamilies.GroupBy(x => x.Id).ToList();
+
+			// The first copy stands for its Id. If it differs from the back office, the sync is
+			// expected to save the right version over it.
+			var result = familiesById.ToDictionary(x => x.Key, x => x.First());
+
+			duplicatedFamilies.AddRange(familiesById
+				.Where(x => x.Count() > 1)
+				.Select(x => x.First()));
+
+			return result;
 		}
 
 		/// <summary>
@@ -83,6 +104,32 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Replaces all stored copies of each duplicated family with the one copy that was handed to
+		/// the sync. Must run inside the transaction of SaveSyncResult, before its other steps.
+		/// </summary>
+		private async Task RepairDuplicatedFamilies(AssetFamilySyncItemResult syncItemResult)
+		{
+			if (duplicatedFamilies.Count == 0)
+				return;
+
+			var duplicatedIds = duplicatedFamilies.Select(x => x.Id).ToList();
+			MvxLog.Trace("Will repair {0} duplicated BackOfficeAssetFamily", duplicatedIds.Count);
+
+			// Deletion goes by Id, so this removes every copy, including the one to keep.
+			await dbService.DeleteAssetFamiliesAsync(duplicatedIds);
+
+			// Families in ToSave are written by the save step. The others are written back here,
+			// and those in ToDelete are removed again by the delete step.
+			var idsToSave = new HashSet<string>();
+			if (syncItemResult.ToSave?.Count > 0)
+				idsToSave.UnionWith(syncItemResult.ToSave.Select(x => x.Id));
+
+			var toWriteBack = duplicatedFamilies.Where(x => !idsToSave.Contains(x.Id)).ToList();
+			if (toWriteBack.Count > 0)
+				await dbService.SaveAssetFamiliesAsync(toWriteBack);
+		}
+
 		protected override async Task SaveSyncResult(AssetFamilySyncItemResult syncItemResult)
 		{
 			// A null result does nothing and opens no transaction.
@@ -93,6 +140,9 @@
 
 			try
 			{
+				// Goes first, because it deletes by Id and would otherwise remove fresh saves.
+				await RepairDuplicatedFamilies(syncItemResult);
+
 				// ?.Count > 0 is false for both a null and an empty list, so each step runs only
 				// when it has entries.
 				if (syncItemResult.ToSave?.Count > 0)
@@ -116,10 +166,13 @@
 				}
 
 				dbService.Commit();
+
+				// Only a committed repair is done. After a rollback the entries stay for a retry.
+				duplicatedFamilies.Clear();
 			}
 			catch
 			{
-				// Any failure undoes all three steps and rethrows to the caller.
+				// Any failure undoes the repair and all other steps and rethrows to the caller.
 				dbService.RollBack();
 				throw;
 			}
